Formatting an exception that contains an AggregateException loses information. When a member of the aggregate has inner exceptions of its own, or is itself an aggregate, some of those deeper exceptions never get an entry, and one can turn up away from the exception that caused it. The lost entry is often the root cause, and with a short custom formatter it appears nowhere in the text.

GetFormattedException should give every exception at every depth exactly one entry, each followed by its own inner exceptions before the next member. Headings, separators and output for plain chains must stay as they are.

GetFormattedException promises a formatted exception "with all its InnerExceptions", and for a plain chain it keeps that promise: it writes the current exception, stops if InnerException is null, and otherwise steps down one level and writes a separator and heading. The trouble is confined to the branch for AggregateException, which tries to list several members while the surrounding loop can only follow a single line of descent.

Inside that branch the foreach writes each member through msgFormatter(innerEx), but it never looks below the member. At the same time it moves ex with ex = ex.InnerException ?? ex once per member. That statement has nothing to do with the member being written. It walks down the first member's chain, one step for each sibling, so the number of siblings decides how many levels of the first member are silently skipped.

Take an aggregate whose members are A, with inner exception A1, and B, with inner exception B1, and a formatter that returns a short label. Today the aggregate is written, then the first pass sets ex to A and writes A, and the second pass sets ex to A1 and writes B. After the loop A1.InnerException is null, so the method breaks. The entries are aggregate, A, B; both A1 and B1 are gone. If A1 had an inner exception A2, the result would be aggregate, A, B, A2, which skips A1 and puts A2 under B, where it does not belong.

A second case needs no siblings at the top: an outer aggregate that wraps one inner aggregate holding X and Y. The foreach writes the inner aggregate and leaves ex pointing at it. The code below then takes ex.InnerException, which is X, and writes it. Y is never reached, because the single step down does not go through the aggregate branch for the inner one. The entries are outer, inner, X.

Removing the reassignment of ex alone is not enough. Without it, the step after the foreach would move to the first member and write it a second time, and the other members' chains would still be ignored. The real defect is that one variable stands for a position in what is actually a tree, so I want the method to remember everything that is still to be written.

I keep a Stack<Exception> of pending exceptions, starting with the one passed in. Each round pops one, writes it, and pushes its direct inner exceptions in reverse, so the first of them is the next to be taken. If nothing is pending the loop breaks; otherwise the existing separator and heading are written and the next round begins. A recursive method would give the same order, but the present loop handles a long chain without growing the call stack, and I would rather keep that property. The stack also lets the two AppendLine calls at the bottom of the loop serve every entry, so the duplicate pair in the aggregate branch is no longer needed.

What counts as a direct inner exception goes into a small private helper, GetDirectInnerExceptions. For an aggregate it returns InnerExceptions and deliberately ignores InnerException, because that property is the first member and would otherwise be listed twice. For anything else it returns the one inner exception, or an empty sequence. An aggregate with no members therefore produces just its own entry, as it does now.

With the new lines the first example gives aggregate, A, A1, B, B1, and with A2 present it follows A1 directly. The second gives outer, inner, X, Y. A plain chain P, Q, R still gives P, Q, R, since at most one exception is ever pending, and an aggregate whose two members have nothing below them still gives aggregate, first, second. The separator text and the "Inner Exception: " heading are untouched, as is the optional message at the top.

The visible consequences are that affected output gets longer, and that a custom messageFormatter is called for exceptions it did not receive before. With the default formatter some text repeats, because ToString already includes inner exceptions; the comment above msgFormatter says so, and that remains accurate. The headings stay flat, so they do not show how deep an entry sits. That is already true today, and adding indentation would alter text for everyone. I do spell out the order in the summary and document the formatter parameter, since callers can now depend on both.

Tests should use a formatter that returns a fixed label, so that the repetition in ToString cannot hide a missing entry. They should pin the exact sequence for two members with inner exceptions of their own, for a member with two levels below it next to a sibling, and for an aggregate nested in an aggregate. A plain chain, an aggregate of leaf members and an empty aggregate should be compared as complete strings, to prove that those outputs do not move.

@@ -339,14 +339,22 @@
 		}
 
 		/// <summary>
-		/// Returns a formatted exception with all its InnerExceptions.
-		/// </summary>
+		/// Returns a formatted exception with all its InnerExceptions, at every depth.
+		/// Each exception is followed by its own inner exceptions before the next member of an
+		/// <see cref="AggregateException"/> is listed.
+		/// </summary>
+		/// <param name="ex">The exception to format.</param>
 		/// <param name="message">Additional message to add (if null or empty, nothing will be added)</param>
+		/// <param name="messageFormatter">Returns the text for a single exception, called once per entry (if null, ToString is used)</param>
 		public static string GetFormattedException(this Exception ex, string message = null, Func<Exception, string> messageFormatter = null)
 		{
 			// The default ToString already includes inner exceptions, so those appear inside each
 			// entry as well.
 			Func<Exception, string> msgFormatter = messageFormatter ?? (exception => exception.ToString());
+
+			// Exceptions that still have to be written, the next one on top.
+			var pending = new Stack<Exception>();
+			pending.Push(ex);
 
 			var builder = new StringBuilder();
 			if (!string.IsNullOrEmpty(message))
@@ -357,30 +365,18 @@
 
 			while (true)
 			{
-				builder.AppendLine(msgFormatter(ex));
-
-				// Insert inner exceptions of AggregateException
-				if (ex is AggregateException)
-				{
-					var aex = ex as AggregateException;
-
-					if (aex.InnerExceptions != null)
-					{
-						// Every member of an AggregateException is listed, each after a separator.
-						foreach (var innerEx in aex.InnerExceptions)
-						{
-							ex = ex.InnerException ?? ex;
-							builder.AppendLine("===========================================");
-							builder.AppendLine("Inner Exception: ");
-							builder.AppendLine(msgFormatter(innerEx));
-						}
-					}
-				}
-
-				if (ex.InnerException == null)
+				var current = pending.Pop();
+				builder.AppendLine(msgFormatter(current));
+
+				// Pushed in reverse, so the first inner exception is the next one taken and
+				// everything below it is written before its siblings.
+				foreach (var innerEx in GetDirectInnerExceptions(current).Reverse())
+					pending.Push(innerEx);
+
+				if (pending.Count == 0)
 					break;
 
-				ex = ex.InnerException;
+				// Another entry follows.
 				builder.AppendLine("===========================================");
 				builder.AppendLine("Inner Exception: ");
 			}
@@ -388,6 +384,24 @@
 			var str = builder.ToString();
 
 			return str;
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly below <paramref name="ex"/> in their original order:
+		/// all members of an <see cref="AggregateException"/>, at most one for any other exception.
+		/// </summary>
+		private static IEnumerable<Exception> GetDirectInnerExceptions(Exception ex)
+		{
+			// InnerException of an AggregateException is its first member, so it must not be
+			// returned in addition to InnerExceptions.
+			var aex = ex as AggregateException;
+			if (aex != null)
+				return aex.InnerExceptions;
+
+			if (ex.InnerException == null)
+				return Enumerable.Empty<Exception>();
+
+			return new[] { ex.InnerException };
 		}
 
 
